The routine that intersects two segments ends with two copies of the same bounds check: once for the first segment unless its end mode is 4, and once for the second unless its mode is 4. Each copy recomputes the segment length and both distances and repeats the same overshoot rule, with only the variable names changed. The explanation of the rule sits on one copy only. The two should be one piece of logic, so that a fix to the tolerance rule cannot land on one segment and miss the other. Results must stay exactly as they are today.

After `gkn` computes a crossing point and passes it through the four endpoint-proximity tests, it decides whether the point lies on each segment. For the first segment, when `endMode1 != 4`, it computes `length1` as `gkf` of start1 and end1, and `d0` and `d1` as `gkf` from each end to `result`. If either distance exceeds the length, the point is rejected only when that distance also exceeds the length plus `precision`. Otherwise the point is rejected when `d0 + d1 > length1 + precision`. The second segment then runs the same sequence with start2, end2 and `length2`, after an early `return true` for `endMode2 == 4`.

The cause is plain copy-and-rename. The second block differs only in which pair of endpoints it uses and in its escape for mode 4. Only the first block carries the comment with the worked example, so anyone reading the second has to match it up by hand.

I want one small static helper in `Module1` that takes the geometry pointer, a segment's two ends, the candidate point and the precision, and reports whether the point passes. Each call site then becomes a single guarded line: skip the test in mode 4, otherwise return false when the helper says no. For the second segment the trailing `return true` stays as the final line, so the control flow reads the same for both segments. I will move the explanatory comment, with its example, into the helper and rephrase it for a generic segment.

I considered simplifying the rule while moving it. In `d0 > length1 && d0 > length1 + precision`, the first test is redundant when precision is non-negative. It stops being redundant if a caller ever passes a negative precision, so I will keep both comparisons exactly. The inner "within" branch also needs care. The current code rejects on `d0 + d1 > length + precision`. If I wrote the helper as `return d0 + d1 <= length + precision`, any NaN from a degenerate `gkf` result would turn from accepted into rejected. The helper therefore returns the negation of the original comparison, `!(d0 + d1 > length + precision)`, which keeps NaN handling the same. The order of the `gkf` calls is also preserved: length first, then the distance from start, then from end.

I am not folding the four endpoint-proximity blocks into this helper. They test a different thing, closeness to a single point under per-mode rules, and merging them would mix two concerns. The collinear branch also measures distances with `gkf`, but it uses a symmetric ±precision window and returns the matching endpoint, so it does not fit the same helper either.

Worked through the new lines, the crossing of (0,0)-(2,2) with (0,2)-(2,0) is (1,1). For the first segment the length is about 2.828 and both distances are about 1.414. Neither exceeds the length, and the sum equals it, so the point passes. The second segment gives the same numbers, and the method returns true, as it does now. Now take a first segment (0,0)-(1,1) against a vertical second segment (2,0)-(2,4), both in mode 1. The lines cross at (2,2). The length of the first segment is about 1.414 and `d0` is about 2.828, which exceeds the length plus 0.001, so the helper returns false and `gkn` returns false, which matches the current result. The comment's example, a length of 10 with `d0` = 10.0005 and precision 0.001, still passes because 10.0005 is not greater than 10.001.

The locals `length1`, `length2`, `d0` and `d1` stay declared, since the collinear branch still uses them. `gkn`'s signature, its return values and what it writes into `result` do not change, so its callers elsewhere in the program are unaffected. The helper is internal and new, and nothing outside depends on its name.

A test should pin down a crossing inside both segments, one that overshoots the first segment by less than precision and is kept, one that overshoots by more and is rejected, and the same two cases on the second segment. Further cases: mode 4 on either side must still bypass the bounds test, and a point just past an end, where one distance exceeds the length, must be decided by the overshoot rule rather than by the sum rule.

@@ -401,40 +401,31 @@
 		}
 				
 		// Mode 4 skips this bounds test, so the first segment is treated as an unbounded line.
-		if (endMode1 != 4) {
-			length1 = gkf(geometry, start1, end1);
-			d0 = gkf(geometry, start1, result);
-			d1 = gkf(geometry, end1, result);
-			
-			
-			// If either distance exceeds the length, the point lies past an end, and it is
-			// rejected only when the overshoot is more than precision. Example: length1=10,
-			// d0=10.0005 and precision 0.001 keep the point.
-			if (d0 > length1 || d1 > length1) {
-				if (d0 > length1 && d0 > length1 + precision) return false;
-				if (d1 > length1 && d1 > length1 + precision) return false;
-			} else {
-				// Otherwise the distance sum must stay within length1+precision.
-				if (d0 + d1 > length1 + precision) return false;
-			}
-		}
+		if (endMode1 != 4 && !IsWithinSegment(geometry, start1, end1, result, precision)) return false;
 		
 		// The second segment is exempt from the bounds test in mode 4.
-		if (endMode2 == 4) return true;
-		
-		length2 = gkf(geometry, start2, end2);
-		d0 = gkf(geometry, start2, result);
-		d1 = gkf(geometry, end2, result);
-		
-		if (d0 > length2 || d1 > length2) {
-			if (d0 > length2 && d0 > length2 + precision) return false;
-			if (d1 > length2 && d1 > length2 + precision) return false;
-		} else {
-			if (d0 + d1 > length2 + precision) return false;
-		}
+		if (endMode2 != 4 && !IsWithinSegment(geometry, start2, end2, result, precision)) return false;
  		
 		// The point passed every endpoint and bounds test.
 		return true;
+	}
+	
+	/// Bounds test shared by both segments of gkn.
+	internal static bool IsWithinSegment(CGeometria* geometry, double* start, double* end, double* point, double precision) {
+		double length = gkf(geometry, start, end);
+		double d0 = gkf(geometry, start, point);
+		double d1 = gkf(geometry, end, point);
+		
+		// If either distance exceeds the length, the point lies past an end, and it is
+		// rejected only when the overshoot is more than precision. Example: length=10,
+		// d0=10.0005 and precision 0.001 keep the point.
+		if (d0 > length || d1 > length) {
+			if (d0 > length && d0 > length + precision) return false;
+			if (d1 > length && d1 > length + precision) return false;
+			return true;
+		}
+		// Otherwise the distance sum must stay within length+precision.
+		return !(d0 + d1 > length + precision);
 	}
 	
 	/// geometry : CGeometria*
